The data edit test for a cross-section foresight tries only one new stake height, 1.0, which is shorter than the 1.200 m the point starts with. It also never opens the point's edit screen a second time, so nothing checks that the screen gives back the height that was saved. Please cover a taller stake given to the millimetre, so that lowering the ground is checked as well as raising it, and cover reopening the point after OK. The present check must stay as strict as it is, under the same test name.

The present test is a single fact. It opens the foresight's Edit from the Measure tab, confirms that the screen shows 1.200 m, types 1.0 into the dialog, presses OK and reads the result tab. There it waits for 9.400 m, rejects 9.200 m and requires 10.400 m. That is a sound check of one number in one direction, and it is the only number the steps can take, because the typed text and the expected ground are both written into the body.

The arithmetic behind it is simple: the ground is the stake top less the stake height. With the top at 10.400, the starting 1.200 gives 9.200 and the typed 1.0 gives 9.400. One example with a shorter stake and a whole metre leaves two things open. A fault that only appears when the ground should go down would pass, and so would one that loses the digits after the first decimal, since 1.0 has nothing there to lose.

I want a second height that answers both at once, and 1.455 does. It is taller than 1.200, so the ground has to drop, and it uses all three decimals that the screen text shows. The expected ground is 10.400 less 1.455, which is 8.945 m. If the value were cut to 1.4 the result would read 9.000 m, and if it were rounded to 1.46 it would read 8.940 m, so the wait for 8.945 m would not be met in either case.

The other gap is the edit screen itself. Today it is read once, before anything is changed, and the test then moves on to the result tab. A correct ground on the result tab does not prove that the point's own edit screen reads the saved height back. A user who returns to correct a typing slip relies on exactly that, because the number on that screen is where they start from.

So I need the same long preparation in three runs: two that look at the result and one that reopens the point. Copying the body is out of the question, since the measuring steps are most of it and the copies would drift apart. I turn the existing body into a private helper, WithForesightEdited, which takes the job name, the text to type and an Action to run once the tabbed screen is back. The test methods then hold only what differs between them.

Passing the final check as an Action, rather than returning from the helper and asserting afterwards, matters because of the finally block. The checks read the live screen through Host, so they have to run while the app is still up and still be followed by the cleanup when they fail. Calling check() as the last statement inside the try keeps both properties. The only cost is a using for System, which the file needs for the Action type.

A shared fixture that starts the app once for all the cases would be another way to reuse the setup. I decide against it because each case changes the stored point, so the second would start from whatever height the first left behind, and the opening check for 1.200 m would then depend on the order of the tests. A fresh run per case is slower, but every case starts from the same measured section.

The result checks become a theory with the typed text and the expected ground as arguments, and the method name stays as it is. For the first case, typing 1.0, everything asked today is still asked: 9.400 m appears, 9.200 m is gone, 10.400 m is there. For the second, typing 1.455, the present lines have no way to express the question, while the new ones wait for 8.945 m and then apply the same two assertions to the old ground and the stake top.

Opening the edit screen is now needed twice in the reopening case, so those steps move into OpenForesightEdit, which takes the height the screen must show. The first call passes 1.200 m and builds the same quoted string that is asserted today. The second, made after OK, passes 1.455 m. If the screen still held the old height it would read 1.200 m, and the assertion would fail on the missing text. I use 1.455 rather than 1.0 here because a round figure is more likely to stand somewhere else on the screen by chance.

The reopening case goes straight from the returned tabbed screen to the Measure tab and does not visit the result tab first. The helper selects that tab by its title and waits for the row's imageview_right before clicking, so it does not depend on which tab is in front after OK. Leaving the result tab out also keeps the case to one question, and the ground for 1.455 is already covered by the theory.

The job name needs care. Today it is fixed as xsecedit, which is harmless with one run. With three runs, whether a second creation under the same name succeeds depends on how the harness treats its directory between runs, and that still has to be checked. I avoid the question by giving each run its own name. The first theory case keeps xsecedit, and the comment beside CreateJob, which names that job, has to change along with the argument.

Two remaining comments also need attention. The one ahead of the result tab spells out 10.400 less 1.000, which is true of only one case once the height is an argument, so the sums move to the theory data, where each expected value stands. The header comment should say that there are several runs and what sets them apart. What the tests must pin down in the end is short: the ground follows the typed height both up and down, the stake top does not move, and the edit screen shows what was saved.

@@ -6,8 +6,11 @@
  * first point type, foresight shot. Each view is initialised, filled and confirmed with DoWork.
  * Only then is the data edit menu started and walked by row text, the edit popup used, and the
  * result read back from the screen text, with the finally block clearing the job return settings
- * and stopping the app whatever fails.
+ * and stopping the app whatever fails. Each case runs all of this on a job of its own: the heights
+ * tried are one shorter and one taller than the measured one, and a last case opens the edit
+ * screen again to see that the saved height is shown there.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -31,16 +34,41 @@
     [Collection("Instruments")]
     public class XSecWidthDataEditScreenTests
     {
+        // The ground is the stake top less the typed height: 10.400 − 1.000 and 10.400 − 1.455.
+        [Theory]
+        [InlineData("xsecedit", "1.0", "9.400 m")]
+        [InlineData("xseceditlong", "1.455", "8.945 m")]
+        public void WidthLevelData_EditOnAForesight_ChangesItsStakeHeight(string job, string typed, string ground)
+        {
+            WithForesightEdited(job, typed, () =>
+            {
+                Tab(AppResources.CommonItem_XSectionResult);
+                // The stake top stays at 10.400, the ground moves away from 9.200.
+                UtilityCommTests.Wait(() => Host.Describe().Contains(ground));
+                Assert.DoesNotContain("9.200 m", Host.Describe());
+                Assert.Contains("10.400 m", Host.Describe());
+            });
+        }
+
         [Fact]
-        public void WidthLevelData_EditOnAForesight_ChangesItsStakeHeight()
+        public void WidthLevelData_EditOpenedAgain_ShowsTheSavedStakeHeight()
+        {
+            WithForesightEdited("xseceditagain", "1.455", () => OpenForesightEdit("1.455 m"));
+        }
+
+        /// <summary>
+        /// Measures NO.1 in a new job, types the foresight's stake height on the edit screen, and
+        /// runs the check on the tabbed screen that OK returns to, before the app is stopped.
+        /// </summary>
+        private static void WithForesightEdited(string job, string typed, Action check)
         {
             UtilityCommTests.StartApp();
             try
             {
                 var app = (BaseApplication)Host.Application;
-                // CreateJob makes job xsecedit next to the files directory, and the test stops
-                // here if it fails, since every later step writes to that job.
-                Assert.True(AppJob.Done(AppTestHost.CreateJob(app.JobLogic, Path.GetDirectoryName(Host.FilesDirectory), "xsecedit")));
+                // CreateJob makes the case's own job next to the files directory, and the test
+                // stops here if it fails, since every later step writes to that job.
+                Assert.True(AppJob.Done(AppTestHost.CreateJob(app.JobLogic, Path.GetDirectoryName(Host.FilesDirectory), job)));
                 var bp = new SurveyCoordinate(0.0, 0.0, 10.0, "BP") { DataSource = SurveyCoordinate.DataSourceT.ManuallyInput };
                 CoordinateControl.AddToDB_Coordinate(app.DataCenter, bp);
                 // NO.1 surveyed off the section: the centre's stake top at BP's 10.000, its 1.500
@@ -106,38 +134,41 @@
                     Assert.True(Host.PickItem(rows, Enumerable.Range(0, rows.ChildCount).First(i => Host.Views(rows.GetChildAt(i)).OfType<TextView>().Any(t => t.Text == row))));
                 }
                 UtilityCommTests.Wait(() => Host.Find("BaseSlidingTabLayout") != null);
-                Tab(AppResources.CommonItem_XSectionMeasure);
-                UtilityCommTests.Wait(() => Host.Find("imageview_right") != null);
-                Assert.True(Host.Click(Host.Find("imageview_right")));   // the foresight, listed first
-                Assert.True(Host.ChoosePopupItem(ObveDex.Mobile.App.Properties.Resources.CommonMenuItem_Edit));
-                UtilityCommTests.Wait(() => Shown() is DataEditXSecWidthDataEditPntFragment);
                 // The edit screen must show the foresight's 1.200 m stake height before it is
                 // changed.
-                Assert.Contains("\"1.200 m\"", Host.Describe());
+                OpenForesightEdit("1.200 m");
                 // The fourth textview_data row on the top window is the one tapped to change the
                 // stake height, so its index depends on the screen's row layout.
                 Assert.True(Host.Click(Host.Views(Host.TopWindowView).Where(v => Host.IdName(v) == "textview_data").ElementAt(3)));
                 // Tapping opens an input dialog, whose single EditText is typed into and confirmed
                 // with the positive button before OK saves the point.
                 Assert.True(Host.RunUntil(() => Host.Dialogs.Any(), 5000));
-                Assert.True(Host.Type(Host.Views(Host.TopWindowView).OfType<EditText>().Single(), "1.0"));
+                Assert.True(Host.Type(Host.Views(Host.TopWindowView).OfType<EditText>().Single(), typed));
                 Assert.True(Host.AnswerDialog(Host.Dialogs.Last(), DialogButtonType.Positive));
                 Assert.True(Host.Click(Host.Find("Frag_BaseDependOS_Button_OK")));
 
                 UtilityCommTests.Wait(() => Host.Find("BaseSlidingTabLayout") != null);
-                // After OK the tabbed screen is back, and the result tab should show 10.400 −
-                // 1.000 = 9.400 for the ground while the stake top is unchanged.
-                Tab(AppResources.CommonItem_XSectionResult);
-                // The stake top stays at 10.400, the ground rises from 9.200 to 9.400.
-                UtilityCommTests.Wait(() => Host.Describe().Contains("9.400 m"));
-                Assert.DoesNotContain("9.200 m", Host.Describe());
-                Assert.Contains("10.400 m", Host.Describe());
+                // After OK the tabbed screen is back, and the case's own check starts from there.
+                check();
             }
             finally
             {
                 JobReturnPrmIO.Clear();
                 UtilityCommTests.StopApp();
             }
+        }
+
+        /// <summary>
+        /// Opens the foresight's Edit from the Measure tab; the screen must show the given stake height.
+        /// </summary>
+        private static void OpenForesightEdit(string height)
+        {
+            Tab(AppResources.CommonItem_XSectionMeasure);
+            UtilityCommTests.Wait(() => Host.Find("imageview_right") != null);
+            Assert.True(Host.Click(Host.Find("imageview_right")));   // the foresight, listed first
+            Assert.True(Host.ChoosePopupItem(ObveDex.Mobile.App.Properties.Resources.CommonMenuItem_Edit));
+            UtilityCommTests.Wait(() => Shown() is DataEditXSecWidthDataEditPntFragment);
+            Assert.Contains("\"" + height + "\"", Host.Describe());
         }
 
         private static void Tab(string title)
